Every time the installer rewrites an existing settings.json it leaves another timestamped backup beside it, and nothing ever clears these out. Someone who turns the island on and off, or whose hooks are refreshed often, ends up with a growing pile of copies in the agent's settings folder.

Let whoever creates an installer optionally say how many backups to keep, at least one; smaller numbers are rejected. After a successful save the oldest surplus goes, but never the backup just taken, nor files that merely resemble our backups. Failed cleanup must not fail the save. Without a limit, every backup stays, as today.

Save copies the current settings file to a sibling whose name is the settings path, then `.island-bak-`, then a UTC stamp down to the millisecond. The stamp exists so that two backups taken within one second do not overwrite each other, which also means practically every save of an existing file produces a new name. Nothing in Save looks at the backups that are already there, so the number only goes up. Install and Uninstall probably both end in Save, so switching the island off and on again costs two files each time.

The backups themselves are worth having, because this class edits a file that belongs to the user. What is missing is a bound. I don't want to impose one silently, since deleting files that someone may be relying on is a visible change. So the limit becomes an optional last constructor argument that defaults to null, and null means what happens now: every copy stays. The app holds its installers in a dictionary keyed by string and has a `CreateInstallers` method to build it; that method probably passes the three existing arguments, and such a call compiles and behaves as before.

A limit of zero would mean deleting the backup that was just taken, which defeats the reason for taking it, and a negative number means nothing at all. I reject anything below one in the constructor with `ArgumentOutOfRangeException`, so a bad value shows up where it is written and not later, in the middle of a save. With a nullable int the comparison `maxBackups < 1` is false for null, so the unlimited case passes without a separate check.

The timing of the cleanup matters. Doing it right after the copy would be easy, but if writing the temporary file or moving it then failed, I would have thrown away old backups for a save that never happened. Cleaning up after `File.Move` means that old copies only go once the new settings are in place. The price is that repeated failing saves can still pile up copies until one succeeds, and the next successful save then brings the count down in one go. That is the right side to err on.

Take a limit of 3 and a folder that holds backups stamped 20250101T090000000, 20250201T090000000 and 20250301T090000000. A save on 1 April 2025 at 09:00 UTC adds 20250401T090000000. Under the present code all four files remain. With the limit, the April copy is set aside as the current one, the other three are ordered newest first, two of them are kept and the January file is deleted. Without a limit, the same save still leaves four.

The fixed width of the stamp makes ordering simple: comparing the stamps ordinally as text is the same as comparing them by time. I prefer that to file timestamps, because `File.Copy` can carry over the source's last write time, which says when the settings last changed and not when the backup was made. The name is the reliable record.

The clock can still mislead. Suppose the limit is 1 and the folder holds a copy stamped 20300101T000000000 from a time when the machine's date was wrong. A backup taken now sorts behind it, and a plain "keep the newest by name" would delete the very copy that protects this save. So the backup just written is excluded from the candidates and counted as one of the kept files, and the rest get limit minus one places. In this example the 2030 file goes and the fresh one stays.

I also need to be strict about what counts as ours. A wildcard on the prefix would match something like `settings.json.island-bak-20250301T101500000-good`, which looks like a copy that a person renamed in order to keep it. Only names whose remainder parses exactly in the stamp format are candidates, so that file is neither deleted nor counted. Writing and recognising the name must never drift apart, so the marker and the format become constants used by both sides; the values are unchanged, and backups from earlier saves are therefore recognised too.

By the time cleanup runs, the settings are already saved. If a backup is open in another program or access is denied, letting the exception out would make a successful install look failed. I catch `IOException` and `UnauthorizedAccessException` around the cleanup and leave the leftovers for the next save. One stubborn file can hold up the older ones behind it in that pass, which I accept for housekeeping. Other exception types still surface, since they would point to a mistake in the code.

Tests should use a fake `TimeProvider` and a temporary folder. They should pin down that no limit keeps everything, that a limit of 3 leaves the three newest, that the fresh backup survives a clock set backwards, that a renamed copy is untouched, and that 0 is rejected while 1 is accepted. A case where the settings file does not exist yet is worth adding too: no backup is taken then, so no cleanup runs and existing copies stay as they are.

@@ -4,8 +4,10 @@
  * and GetState, Install and Uninstall all start from it. A handler counts as the island's when the
  * island flag is either its own args entry or a substring of its command string. Install first
  * strips those handlers, then appends one fresh group per configured event. Save backs up the
- * existing file, writes a temporary file and moves it over the original.
+ * existing file, writes a temporary file and moves it over the original. When a backup limit is
+ * set, it then deletes the oldest backups beyond that limit.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,19 @@
     /// Used only to timestamp backups in Save.
     /// </summary>
     private readonly TimeProvider _time;
+    /// <summary>
+    /// How many backups stay next to the settings file, or null to keep them all.
+    /// </summary>
+    private readonly int? _maxBackups;
+
+    /// <summary>
+    /// Stands between the settings file name and the timestamp in a backup's name.
+    /// </summary>
+    private const string BackupMarker = ".island-bak-";
+    /// <summary>
+    /// Fixed width, so ordinal order of the stamps is also their order in time.
+    /// </summary>
+    private const string BackupStampFormat = "yyyyMMddTHHmmssfff";
 
     /// <summary>
     /// Win32 call that returns the length written, the buffer size needed when the buffer is too
@@ -40,11 +55,17 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
 
-    public AgentHookInstaller(HookTarget target, string hookExecutable, TimeProvider time)
-    {
+    /// <summary>
+    /// <paramref name="maxBackups"/> limits the backups kept, counting the one just taken. It must
+    /// be at least 1; null keeps every backup.
+    /// </summary>
+    public AgentHookInstaller(HookTarget target, string hookExecutable, TimeProvider time, int? maxBackups = null)
+    {
+        if (maxBackups < 1) throw new ArgumentOutOfRangeException(nameof(maxBackups));
         _target = target;
         _hookExecutable = hookExecutable;
         _time = time;
+        _maxBackups = maxBackups;
     }
 
     /// <summary>它管的目标(哪个 agent、哪个 settings.json)。</summary>
@@ -274,13 +295,15 @@
         // Lets Install work before the agent has created its settings folder.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
+        string? backup = null;
         if (File.Exists(path))
         {
             // 时间戳里带上毫秒,免得同一秒里的两份备份互相覆盖。
-            var stamp = _time.GetUtcNow().ToString("yyyyMMddTHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            var stamp = _time.GetUtcNow().ToString(BackupStampFormat, CultureInfo.InvariantCulture);
             // The stamp is 8 date digits, T, and 9 time digits including milliseconds. An existing
             // backup with the same name is overwritten.
-            File.Copy(path, $"{path}.island-bak-{stamp}", true);
+            backup = path + BackupMarker + stamp;
+            File.Copy(path, backup, true);
         }
 
         // 先写完临时文件再替换。
@@ -288,6 +311,36 @@
         File.WriteAllText(tmp, root.ToJsonString(WriteOptions) + Environment.NewLine);
         // If writing the temporary file fails, the original file is left as it was.
         File.Move(tmp, path, true);
+
+        // Old backups only go once the new settings are in place.
+        if (backup is not null && _maxBackups is { } keep) PruneBackups(path, backup, keep);
+    }
+
+    /// <summary>
+    /// Deletes the oldest backups so that <paramref name="keep"/> remain. The current backup always
+    /// stays, even when the clock was set back and its stamp is not the newest.
+    /// </summary>
+    private static void PruneBackups(string settingsPath, string currentBackup, int keep)
+    {
+        var prefix = Path.GetFileName(settingsPath) + BackupMarker;
+        var currentName = Path.GetFileName(currentBackup);
+        string StampOf(string file) => Path.GetFileName(file)[prefix.Length..];
+        try
+        {
+            // Names that do not end in an exact stamp, such as renamed copies, are not ours.
+            var surplus = Directory.EnumerateFiles(Path.GetDirectoryName(settingsPath)!, prefix + "*")
+                .Where(f => !string.Equals(Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+                .Where(f => DateTime.TryParseExact(StampOf(f), BackupStampFormat,
+                                                   CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(StampOf, StringComparer.Ordinal)
+                .Skip(keep - 1)
+                .ToList();
+            foreach (var file in surplus) File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings are already saved; whatever is left over is tried again next time.
+        }
     }
 
     private static readonly JsonSerializerOptions WriteOptions = new()
